Every trace hop makes an alert test each of its actions against each kind of state trigger in turn, although the outcome depends only on the condition's state and whether it just changed. On a steady host this work usually ends with nothing to run, and it is repeated for every alert and hop. Make the per-hop path touch only the actions that will run, in the same order and with the same events. Actions added or removed on a started alert must count from the next sample; a changed trigger or a swapped action may wait until the next Start.

The trace hop handler is the hot path of an alert. Once the state before the sample is something other than the default, it walks all of Actions and asks of each action whether its StateTrigger fits this sample. That happens for every hop of the host the alert is subscribed to, so its cost is multiplied by hops, by alerts and by actions.

The test is a chain of up to five comparisons, and each comparison reads a.StateTrigger again. An action set to EachTimeAlertConditionsFail leaves the chain after one read, while an action set to AlwaysNotifyAction goes through all five. I cannot assume the property is a plain field read, because AlertAction is evidently a base for several action types. Even if it is cheap, the handler repeats a question whose answer hardly ever changes.

The inputs explain why it is repetitive. The choice depends on state, on stateChanged and on the trigger. The first two are the same for every action within one sample, and the trigger is configuration. Only five distinct outcomes exist: failing and just changed, failing and unchanged, passing and just changed, passing and unchanged, and any other state. Each outcome selects a fixed subset of the actions.

So I want to work out those five subsets once and let a sample pick one. ActionPlan holds them as arrays, each in the order of Actions. GetActions takes state and stateChanged and returns the right array, and the handler then loops over actions that all have to run. The preformAction flag and the chain disappear from the loop.

As a first example, take three actions with the triggers WhenAlertConditionsStart, EachTimeAlertConditionsPass and AlwaysNotifyAction, and a sample with state categoryInstance and stateChanged false. The present chain reads StateTrigger three times for the first action, twice for the second and five times for the third. That is ten reads to run the last two. With the plan, GetActions returns the passing array, which already holds those two actions in that order, and no trigger is read.

The second example uses the same actions with state timerPosition and stateChanged true. The present lines again make ten reads, and they run the first and third actions. The plan returns failStarts, which contains exactly the first and the third. The case that matters most in practice is an alert with only a start action and an end action on a steadily passing host. Today it costs three plus four reads to run nothing, whereas the passing array is simply empty.

A smaller remedy would be to resolve the sample into its matching triggers before the loop and compare each action's trigger once. That needs no stored state, which is attractive, but it still visits every action on every hop, including the quiet hops where nothing runs. Those are probably the great majority, so I prefer to pay when the configuration changes instead of when a sample arrives.

The price of stored subsets is that they can go stale. Actions is a public list with a public setter, and AlertSystem does call alert.Actions.Add, so I must not assume that the list is frozen once the alert runs. The plan therefore remembers the list it was built from and its count, and IsFor compares both with the current ones. Adding an action, removing one or assigning another list causes a rebuild on the next sample that can run actions. The check is one reference comparison and one integer comparison, whatever the number of actions.

Two changes escape that check: a new StateTrigger on an existing action, and an action replaced by another so that the count stays the same. Detecting them would mean looking at every action per sample, which is the very cost I want to avoid. Start always builds a new plan, so stopping and starting the alert picks them up for certain. I put that rule in the documentation of Actions. Whether any caller assigns into the list of a started alert still has to be checked.

In Start, the plan is built immediately before the handler is attached to TraceHop. The first hop therefore finds it ready, and anything that changed while the alert was stopped is included. The handler still copes with a missing plan, because the null test leads to the same rebuild. I leave Stop alone: a hop that is still in progress on another thread may need the plan, and clearing it would gain nothing.

Threads are also the reason for a separate object instead of five fields on Alert. All fields of ActionPlan are readonly, and the handler copies the reference to a local before using it. If two hops overlap and both rebuild, each uses a complete plan and the last assignment wins. With loose fields, one hop could combine an old array with a new one.

The firing part must keep its behaviour. Client-side actions still get StubPerformAction and then ClientAlertActionFired, the others get PerformAction, and AlertActionFired follows in both cases with the same arguments. ClientSide is still read at that moment, so it is not frozen by the plan. The loop also stays inside the try block, so an exception from an action or from a rebuild reaches the same catch.

One further difference deserves mention. Today an action that adds to or removes from Actions while it is being performed makes the list enumeration throw an InvalidOperationException on the next step. With an array the current sample finishes with the actions it selected, and the next one sees the altered list. I consider that harmless. States other than timerPosition and categoryInstance still run only the AlwaysNotifyAction actions, which is what the unconditional array is for.

A test should use one action per trigger and feed samples that cover failing and passing, each with and without a change of state, and compare which actions run and in what order. It should include a state that is neither of the two, and confirm that nothing runs while the previous state is the default. Further cases should add and remove an action on a started alert and expect the next sample to respect it. A last case should change a StateTrigger, call Stop and Start, and expect the new trigger to apply.

@@ -3,8 +3,9 @@
  * actions and the condition, registers the host with the collector and subscribes to that host's
  * TraceHop event; Stop undoes these steps. Each trace hop passes a latency and date to the
  * condition, compares its state before and after, and runs each action whose trigger matches,
- * raising events for it. GetConfig and GetComponentConfigBundle turn the live alert back into
- * ID-linked config records.
+ * raising events for it. The actions are sorted by trigger in advance, so that a hop touches only
+ * those it runs. GetConfig and GetComponentConfigBundle turn the live alert back into ID-linked
+ * config records.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 		HostEvents hostEvents;
 
+		// Built by Start, and again by a trace hop that finds actions added or removed.
+		ActionPlan actionPlan;
+
 		public string Name { get; set; } = string.Empty;
 		public int AlertID { get; set; }
 
@@ -36,6 +40,11 @@
 		}
 		AlertCondition _alertCondition;
 
+		/// <summary>
+		/// On a started alert, adding or removing actions or assigning another list counts from the
+		/// next sample. Swapping one action for another, or changing a StateTrigger, is only certain
+		/// to count after Stop and Start.
+		/// </summary>
 		public List<AlertAction> Actions { get; set; }
 
 		[MetaSettingIgnore]
@@ -107,39 +116,22 @@
 				// No action runs while the state before the sample is the default value, such as
 				// on the first sample.
 				if(lastState != default(FileDictionary)) {
+					// The local keeps this sample on one plan, even if another hop replaces it.
+					var plan = actionPlan;
+					if(plan == null || !plan.IsFor(Actions))
+						actionPlan = plan = new ActionPlan(Actions);
 					//alert on every applicable action
-					foreach(var a in Actions) {
-						bool preformAction = false;
-						// Fail and Pass triggers fire on every sample in their state; Start and
-						// End fire only on the sample where the state changes into it; Always
-						// fires on every sample.
-						if(a.StateTrigger == ConditionStateTrigger.EachTimeAlertConditionsFail) {
-							if(state == FileDictionary.timerPosition)
-								preformAction = true;
-						} else if(a.StateTrigger == ConditionStateTrigger.EachTimeAlertConditionsPass) {
-							if(state == FileDictionary.categoryInstance)
-								preformAction = true;
-						} else if(a.StateTrigger == ConditionStateTrigger.WhenAlertConditionsStart) {
-							if(stateChanged && state == FileDictionary.timerPosition)
-								preformAction = true;
-						} else if(a.StateTrigger == ConditionStateTrigger.WhenAlertConditionsEnd) {
-							if(stateChanged && state == FileDictionary.categoryInstance)
-								preformAction = true;
-						} else if(a.StateTrigger == ConditionStateTrigger.AlwaysNotifyAction) {
-							preformAction = true;
+					foreach(var a in plan.GetActions(state, stateChanged)) {
+						// Client-side actions get only the stub call plus
+						// ClientAlertActionFired; server-side actions run PerformAction. Both
+						// then raise AlertActionFired.
+						if(a.ClientSide) {
+							a.StubPerformAction(state, stateChanged, traceEventArgs);
+							ClientAlertActionFired(this, a, Condition, state, stateChanged, traceEventArgs);
+						} else {
+							a.PerformAction(state, stateChanged, traceEventArgs);
 						}
-						if(preformAction) {
-							// Client-side actions get only the stub call plus
-							// ClientAlertActionFired; server-side actions run PerformAction. Both
-							// then raise AlertActionFired.
-							if(a.ClientSide) {
-								a.StubPerformAction(state, stateChanged, traceEventArgs);
-								ClientAlertActionFired(this, a, Condition, state, stateChanged, traceEventArgs);
-							} else {
-								a.PerformAction(state, stateChanged, traceEventArgs);
-							}
-							AlertActionFired(this, a, Condition, state, stateChanged, traceEventArgs);
-						}
+						AlertActionFired(this, a, Condition, state, stateChanged, traceEventArgs);
 					}
 				}
 			} catch(Exception exc) {
@@ -153,6 +145,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// The actions to run for each kind of sample, each array in the order of Actions. A plan
+		/// never changes once built, so overlapping trace hops can share it.
+		/// </summary>
+		class ActionPlan {
+			readonly List<AlertAction> source;
+			readonly int count;
+			readonly AlertAction[] failStarts, failing, failEnds, passing, unconditional;
+
+			public ActionPlan(List<AlertAction> actions) {
+				source = actions;
+				count = actions.Count;
+				// Fail and Pass triggers fire on every sample in their state; Start and End fire
+				// only on the sample where the state changes into it; Always fires on every sample.
+				failStarts = Select(ConditionStateTrigger.AlwaysNotifyAction, ConditionStateTrigger.EachTimeAlertConditionsFail, ConditionStateTrigger.WhenAlertConditionsStart);
+				failing = Select(ConditionStateTrigger.AlwaysNotifyAction, ConditionStateTrigger.EachTimeAlertConditionsFail);
+				failEnds = Select(ConditionStateTrigger.AlwaysNotifyAction, ConditionStateTrigger.EachTimeAlertConditionsPass, ConditionStateTrigger.WhenAlertConditionsEnd);
+				passing = Select(ConditionStateTrigger.AlwaysNotifyAction, ConditionStateTrigger.EachTimeAlertConditionsPass);
+				unconditional = Select(ConditionStateTrigger.AlwaysNotifyAction);
+			}
+
+			AlertAction[] Select(params ConditionStateTrigger[] triggers) {
+				return source.Where(a => triggers.Contains(a.StateTrigger)).ToArray();
+			}
+
+			public bool IsFor(List<AlertAction> actions) {
+				return source == actions && count == actions.Count;
+			}
+
+			public AlertAction[] GetActions(FileDictionary state, bool stateChanged) {
+				if(state == FileDictionary.timerPosition)
+					return stateChanged ? failStarts : failing;
+				if(state == FileDictionary.categoryInstance)
+					return stateChanged ? failEnds : passing;
+				return unconditional;
+			}
+		}
+
 		public void Start() {
 			// A second Start throws. This requires Collector, Host and Condition to be set, as the
 			// full constructor does.
@@ -164,6 +194,8 @@
 			Collector.IncreaseConfig(Host.HostID, true);
 			// The host events object is kept so that Stop can unsubscribe from the same instance.
 			hostEvents = (HostEvents)Collector.GetHostEvents(Host.HostID);
+			// Always a new plan, so that triggers changed while stopped are picked up.
+			actionPlan = new ActionPlan(Actions);
 			hostEvents.TraceHop += HostEvents_TraceHop;
 		}
 
